The transverse stiffener alpha equation is written out more often than it needs to be. The unscaled calculation repeats the whole quotient that the scaled one already evaluates, and the log method carries two nearly identical calls whose placeholder numbers mean different things depending on whether a factor applies. A correction to a coefficient, the clause reference or the logged values can easily reach one copy and miss the other. Please have the calculation and the logged argument list each stated once. Both public overloads, their numeric results and the logged text must stay exactly as they are.

The unscaled Calc evaluates 2100 * (lambda_n - 13.5) over the quadratic, checks whether logging is active, and calls WriteToLog with a factor of 1. The scaled Calc evaluates the same quotient multiplied by TimesFactor, with the same check and the same log call. The constants 2100, 13.5, 15.3 and 2050 therefore stand in two executable expressions that must always agree, and nothing but care keeps them in step.

WriteToLog has a similar problem in a less obvious form. Each branch of its if makes a full AddEquationToLog call with its own array, clause reference and priority. The arrays differ only in that the scaled one places the formatted factor at index 7, which pushes the lambda symbol, lambda value and result to 8, 9 and 10. In the other branch those three sit at 7, 8 and 9. So {8} is the symbol in one template and the value in the other, which makes the two hard to compare and easy to break when one is altered.

For the calculation, I let the unscaled overload return the scaled one with a factor of 1. The reverse direction, where the scaled overload multiplies the unscaled result, looks tempting but is wrong here: the unscaled method logs by itself, so a scaled call would record an extra equation without the factor. A separate private method for the quotient would avoid that, yet it would still leave two copies of the logging check. Since the unscaled path already hands 1 to WriteToLog, delegating keeps the log input identical too.

Multiplying by 1 is exact in double arithmetic, so no rounding creeps in. With lambda_n = 30 the numerator is 34650 and the denominator is 2491, about 13.91. Today the unscaled overload returns that quotient directly; afterwards it returns 1 times that quotient, the same double. With a factor of 2 and the same lambda_n, the scaled overload gives about 27.82 both before and after, because its expression is untouched. At lambda_n = 13.5 the result is 0 by either route, and for 10 it is -7350 / 1997, about -3.68, with the sign preserved.

For the log, I keep two templates, because the scaled equation really does have a different shape, with the factor in front and an extra pair of parentheses. What they can share is the argument list. Putting the factor last, at index 10, gives the symbol, value and result the positions 7, 8 and 9 in both cases. The unscaled template then needs no renumbering at all, and the scaled one only has its indices remapped. Assembling the fraction from string fragments would remove a little more repetition, but the templates would become harder to read as equations.

The unscaled template now receives an entry it never refers to. That is nothing new for this call: the entries at 0, 2, 3 and 4 are already passed without either template using them. The one small difference is that the factor is formatted even when it is not printed, through the same ToSmartString call that lambda_n and the result already go through, and only when an equation is being logged. I take that formatting to be free of side effects, which is probably safe.

The comments have to follow. The summary on WriteToLog should say that the argument positions are shared and that the factor is used only by the scaled template, since that is the rule the next person must respect. The summary on the unscaled overload speaks of the factor passed to WriteToLog, which it will no longer call itself, so it should describe the delegation instead. A short remark at the logging check explains why one check covers both overloads.

A test should pin exact equality between the unscaled overload and the scaled one with a factor of 1, for values below, at and above 13.5. It should also compare the logged text for a factor that must be applied and for 1, checking that factor, symbol, value and result land in their proper places, because a wrong index would compile without complaint. Exactly one logged equation per call is worth asserting as well.

@@ -13,35 +13,26 @@
     public class EqTransverseStiffenerAlphaA : design.EqEquation
     {
         /// <summary>
-        /// In both templates, the exponent 2 is wrapped in the index-1 marker, and the lambda value
-        /// is reused at every place it appears.
+        /// Both templates read the same argument list: symbol, value and result sit at 7, 8 and 9,
+        /// and the factor at 10 is used by the scaled template only. The exponent 2 is wrapped in
+        /// the index-1 marker.
         /// </summary>
         static void WriteToLog(double TimesFactor, double lambda_n,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2100*({8} - 13.5)/({8}{1}2{1} - 15.3*{8} + 2050)) = {7} * (2100*({9} - 13.5)/({9}{1}2{1} - 15.3*{9} + 2050)) = {5}{10}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners._alpha),
-						TimesFactor.ToSmartString(),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.lambda_ns),
-                        lambda_n.ToSmartString(),Result.ToSmartString()
-                    }, "Cl. 6.3.3", design.EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2100*({7} - 13.5)/({7}{1}2{1} - 15.3*{7} + 2050) = 2100*({8} - 13.5)/({8}{1}2{1} - 15.3*{8} + 2050) = {5}{9}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners._alpha),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.lambda_ns),
-                        lambda_n.ToSmartString(),Result.ToSmartString()
-                    }, "Cl. 6.3.3", design.EQuationPriority.Low);
-            }
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (2100*({7} - 13.5)/({7}{1}2{1} - 15.3*{7} + 2050)) = {10} * (2100*({8} - 13.5)/({8}{1}2{1} - 15.3*{8} + 2050)) = {5}{9}{5}"
+                : "{6} = 2100*({7} - 13.5)/({7}{1}2{1} - 15.3*{7} + 2050) = 2100*({8} - 13.5)/({8}{1}2{1} - 15.3*{8} + 2050) = {5}{9}{5}";
+
+            AddEquationToLog(Template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                    "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners._alpha),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.lambda_ns),
+                    lambda_n.ToSmartString(), Result.ToSmartString(),
+                    TimesFactor.ToSmartString()
+                }, "Cl. 6.3.3", design.EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double lambda_n)
         {
@@ -51,6 +42,7 @@
             // 2491 ≈ 13.91.
             var Result = TimesFactor * (2100 * (lambda_n - 13.5) / (Math.Pow(lambda_n, 2) - 15.3 * lambda_n + 2050));
 
+            // Covers both overloads: the unscaled one arrives here with a factor of 1.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, lambda_n, Result);
 
@@ -58,16 +50,12 @@
         }
 
         /// <summary>
-        /// Unscaled formula; the factor passed to WriteToLog is 1.
+        /// Unscaled formula: the scaled overload with a factor of 1, which leaves the quotient
+        /// exactly as computed. Logging happens there as well.
         /// </summary>
         public static double Calc(double lambda_n)
         {
-            var Result = 2100 * (lambda_n - 13.5) / (Math.Pow(lambda_n, 2) - 15.3 * lambda_n + 2050);
-
-            if (IsLogginActive())
-                WriteToLog(1, lambda_n, Result);
-
-            return Result;
+            return Calc(1, lambda_n);
         }
     }
 }
